In InputConfig, the properties m_MapEditor, m_MapEditorActionsCallbackInterfaces and m_MapEditor_Interact each spell out the whole native field access by hand, once for reading and once for storing. Only the field and the wrapped type differ between them, so a slip in one copy, such as a wrong handle or a store that skips the write barrier, is easy to make and hard to spot. For these three, the read rule and the store rule should each exist in one place. Names, types, null results and stored values must stay exactly as they are for callers. Other properties are out of scope.

The three properties I am looking at hold different things: m_MapEditor is an InputActionMap, m_MapEditorActionsCallbackInterfaces is an Il2CppSystem list of IMapEditorActions, and m_MapEditor_Interact is a single InputAction. Their accessors are nevertheless the same code. Each getter turns the wrapper into its base pointer, adds the offset for its NativeFieldInfoPtr_ handle, dereferences the slot and returns either null or a pooled wrapper. Each setter works out the base and the slot again and stores through il2cpp_gc_wbarrier_set_field. The real information in a property is one handle and one type, and it is buried in pointer arithmetic.

That matters because nothing ties the copies together. The handle is written once in the getter and once in the setter, in the middle of a long line, and a mismatch compiles without complaint because every handle is an IntPtr. A setter that writes the slot directly would compile too, and the collector would then not be told about the new reference. I want the dangerous part, the dereference and the barrier store, to stand once for these three, with each accessor reduced to naming its handle and, for reads, its type.

So I add two private instance methods at the top of the class. ReadReferenceField<T> takes the field handle and does the base, offset, dereference and null-or-wrap steps. WriteReferenceField takes the handle and the value and does the barrier store. The read has to be generic because the three properties need three wrapper types. The store does not, since Il2CppObjectBaseToPtr only needs an Il2CppObjectBase. I constrain T to that same base type, which also lets the conditional return null for an empty slot. These three are a good first group because they cover a map, a list and a plain action, so the shared read is exercised with more than one type.

I consider sharing only the slot address, since that is the line both accessors have in common. It would leave the dereference and the barrier call repeated in every property, and the setter needs the base pointer as well as the slot, so it would still convert the wrapper itself. Passing the field name as a string and looking the handle up is worse: it adds a lookup and turns a compile-time name into a runtime one. Keeping the existing static handles as arguments avoids both.

Take an InputConfig whose native base is 0x1000 and suppose the offset for m_MapEditor is 0x18. Today the getter computes 0x1018, reads the pointer there, and returns null if it is zero or an InputActionMap wrapper for, say, 0x5000. With the shared read the handle arrives as an argument, the offset is still 0x18, the slot is still 0x1018, and the result is again null or a wrapper for 0x5000. Assigning null to m_MapEditor_Interact converts to a zero pointer in both forms, goes through the barrier, and makes the next read return null.

One ordering detail shifts: the static handle is now read before Il2CppObjectBaseToPtrNotNull runs, because it is evaluated as an argument. Reading a static field on a class that already has a live instance has no visible effect, so a wrapper without a usable native object still fails in the same call as before. The property signatures stay as they are, including the unsafe modifier, which is no longer needed on these three but does no harm.

The comments need a look as well. The summary on m_MapEditor speaks of the pool call below, which moves into the shared read, so I reword it to refer to the read. The warning that the type argument must stay InputActionMap still holds, because the accessor still supplies it. The notes about swapping the list reference and about the list being the IL2CPP type also remain true, so they stay.

The existing tests already create an InputConfig from il2cpp_object_new, which is a sensible base for checking this. For each of the three properties a test should store an object, read it back and compare native pointers, then store null and expect null. It should also set all three to distinct objects and confirm that none overwrites another, since a wrong handle passed to the shared methods is the one mistake this shape still allows.

@@ -14,6 +14,29 @@
 public partial class InputConfig : Il2CppSystem.Object
 {
     /// <summary>
+    /// Reads the reference held by the field behind the given handle, or null when it is unset. T
+    /// must match the type of the native field, since the pool does not check it.
+    /// </summary>
+    private unsafe T ReadReferenceField<T>(IntPtr fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        var result = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var result2 = IntPtr.Add(result, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        var pointer = *(IntPtr*)result2.ToPointer();
+        return (pointer == IntPtr.Zero) ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(pointer);
+    }
+
+    /// <summary>
+    /// Stores a reference in the field behind the given handle through the write barrier; a null
+    /// value clears the field.
+    /// </summary>
+    private void WriteReferenceField(IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+    {
+        var intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var intPtr2 = IntPtr.Add(intPtr, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr2, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
     /// Wraps the native field behind m_Game_NextItem; reads and writes go straight to the native
     /// object, so a value set here is seen by any native code that reads the same field.
     /// </summary>
@@ -295,26 +318,21 @@
 
     /// <summary>
     /// Unlike the other properties this field holds a whole InputActionMap rather than a single
-    /// action, so the pool call below uses that type.
+    /// action, so the read below uses that type.
     /// </summary>
     public unsafe UnityEngine.InputSystem.InputActionMap m_MapEditor
     {
         get {
-            var result = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var result2 = IntPtr.Add(result, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(InputConfig.NativeFieldInfoPtr_m_MapEditor));
-            var pointer = *(IntPtr*)result2.ToPointer();
             // The type argument here must stay InputActionMap; changing it would wrap the same
             // pointer as the wrong managed type.
-            return (pointer == IntPtr.Zero) ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.InputSystem.InputActionMap>(pointer);
-        }
-
-        set
-        {
-            var intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var intPtr2 = IntPtr.Add(intPtr, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(InputConfig.NativeFieldInfoPtr_m_MapEditor));
+            return ReadReferenceField<UnityEngine.InputSystem.InputActionMap>(InputConfig.NativeFieldInfoPtr_m_MapEditor);
+        }
+
+        set
+        {
             // Replaces only the map reference; the individual m_MapEditor_ action fields are
             // separate slots and are not updated by this store.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr2, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(InputConfig.NativeFieldInfoPtr_m_MapEditor, value);
         }
     }
 
@@ -325,21 +343,16 @@
     public unsafe Il2CppSystem.Collections.Generic.List<InputConfig.IMapEditorActions> m_MapEditorActionsCallbackInterfaces
     {
         get {
-            var result = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var result2 = IntPtr.Add(result, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(InputConfig.NativeFieldInfoPtr_m_MapEditorActionsCallbackInterfaces));
-            var pointer = *(IntPtr*)result2.ToPointer();
             // The wrapper type is the IL2CPP list type, not a System list, so it cannot be passed
             // where a System.Collections.Generic.List is expected.
-            return (pointer == IntPtr.Zero) ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<InputConfig.IMapEditorActions>>(pointer);
-        }
-
-        set
-        {
-            var intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var intPtr2 = IntPtr.Add(intPtr, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(InputConfig.NativeFieldInfoPtr_m_MapEditorActionsCallbackInterfaces));
+            return ReadReferenceField<Il2CppSystem.Collections.Generic.List<InputConfig.IMapEditorActions>>(InputConfig.NativeFieldInfoPtr_m_MapEditorActionsCallbackInterfaces);
+        }
+
+        set
+        {
             // Setting swaps the whole list reference through the write barrier; assigning null
             // leaves the field empty and later reads return null.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr2, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(InputConfig.NativeFieldInfoPtr_m_MapEditorActionsCallbackInterfaces, value);
         }
     }
 
@@ -350,18 +363,13 @@
     public unsafe UnityEngine.InputSystem.InputAction m_MapEditor_Interact
     {
         get {
-            var result = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var result2 = IntPtr.Add(result, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(InputConfig.NativeFieldInfoPtr_m_MapEditor_Interact));
-            var pointer = *(IntPtr*)result2.ToPointer();
             // Returns null until the native field has been assigned.
-            return (pointer == IntPtr.Zero) ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.InputSystem.InputAction>(pointer);
-        }
-
-        set
-        {
-            var intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var intPtr2 = IntPtr.Add(intPtr, (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(InputConfig.NativeFieldInfoPtr_m_MapEditor_Interact));
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr2, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<UnityEngine.InputSystem.InputAction>(InputConfig.NativeFieldInfoPtr_m_MapEditor_Interact);
+        }
+
+        set
+        {
+            WriteReferenceField(InputConfig.NativeFieldInfoPtr_m_MapEditor_Interact, value);
         }
     }
 
